Tutorial arrows fade in within a quarter of a second and then sit at full opacity for as long as the stage stays open. If the player looks away during that moment, nothing draws the eye back to where the arrow points. Let a stage optionally have its arrows pulse gently once they have appeared, with the pace and the faintest opacity tunable per stage. The pulse should follow the stage's existing choice between scaled and unscaled time, and should start afresh on every opening. Stages that do not ask for it must look exactly as they do today.

The arrows only move for a very short time. Opening a stage sets their alpha to 0 and resets arrowAlpha, and Update then raises it at 4 per second until it is clamped to 1. After that the arrowAlpha < 1.0f condition is false and nothing in that block touches the sprites again. A stage that waits for the player can probably stay up far longer than 0.25 seconds, so for most of its life the arrow is a still picture. The shadow has a tunable shadowSpeed, while the arrows offer a designer nothing to adjust.

The natural place for a repeating pulse is the other side of that same condition: while arrowAlpha is below 1 the fade runs, and once it reaches 1 an optional pulse takes over. That keeps the two from writing alpha in the same frame and needs no extra state to say which phase the arrows are in. I considered letting arrowAlpha itself swing up and down, but it doubles as the marker for a finished fade, so lowering it would restart the fade at its fast rate. A separate phase value is cleaner. An animation clip is another route, but it would have to be authored for each arrow and would compete with the alpha set from here.

For the shape I want a curve that starts at full opacity, because the fade ends there and a jump would show. A cosine does that: half plus half the cosine of the phase is 1 at phase 0, 0 at phase 0.5 and 1 again at the end of the cycle. Interpolating from the minimum alpha to 1 with that value gives a smooth dip and return. The phase is counted in whole cycles and wrapped to the range from 0 to 1, so a stage left open for a long time does not build up an ever larger float.

Take a stage at 60 frames per second with the default one pulse per second and a minimum alpha of 0.35. Today the fade adds about 0.067 per frame, finishes after about 15 frames, and the alpha is 1 from then on. With the pulse on, the fade is identical, then 15 frames later the phase is 0.25 and the alpha 0.675, and after 30 frames the phase is 0.5 and the alpha 0.35. After 60 frames it is back to about 1. With the pulse off, the alpha stays at 1 in all of those frames, as now.

Time needs care. Update picks between Time.deltaTime and Time.unscaledDeltaTime twice, once in the shadow block and once in the arrow block, and the pulse would need the same choice a third time. I would rather make the choice once at the top of Update and let all three use it. Both existing blocks then get the same delta as before, and the three effects cannot drift onto different clocks. The summary on unscaledUpdate speaks only of fades, so it has to mention the pulse as well. On a stage without that flag, a time scale of 0 freezes the pulse at its current alpha, which matches how the fades behave.

Reopening matters too. Open already resets the arrow alpha, so the phase has to return to 0 beside it. Otherwise a stage shown a second time could finish its fade at 1 and drop straight to a mid-cycle value on the next frame. A rate of 0 leaves the phase at 0 and the arrows steady at full opacity, which is a harmless outcome.

The option is off by default. The tutorial scene creates its stage objects by component, and s_Tutorial reads members such as action and forceDropColors from them; none of those change, so existing stages simply keep the pulse disabled. One thing still to check in the scenes is whether any stage's Animator also drives the colour of its arrows, since that would probably override the pulse.

A test should open a stage that has a child named arrow and step time. With the option off, the alpha should reach 1 and remain there. With it on, the alpha should reach 1, fall to the configured minimum half a cycle later and return to 1 after a full cycle. Two more cases are worth pinning: reopening mid-pulse begins with the fade and then starts a pulse from full opacity, and with the time scale at 0 the pulse moves only when unscaledUpdate is set.

@@ -42,7 +42,8 @@
 	public         TTutorialDropColor[]  forceDropColors;
 
     /// <summary>
-    /// When set, the fades use unscaled delta time, so they still run while the time scale is 0.
+    /// When set, the fades and the arrow pulse use unscaled delta time, so they still run while the
+    /// time scale is 0.
     /// </summary>
     [SerializeField] private bool unscaledUpdate;
 
@@ -59,6 +60,19 @@
 	public         float                 shadowSpeed          = 1.5f;
 	private        float                 shadowLevel;
 	
+	/// <summary>
+	/// When set, the arrows keep pulsing after their fade-in for as long as the stage is open.
+	/// </summary>
+	public         bool                  arrowPulse;
+	/// <summary>
+	/// Full pulses per second, used with arrowPulse.
+	/// </summary>
+	public         float                 arrowPulseRate       = 1.0f;
+	/// <summary>
+	/// Alpha at the faintest point of a pulse, from 0 to 1.
+	/// </summary>
+	public         float                 arrowPulseMinAlpha   = 0.35f;
+	private        float                 arrowPulsePhase;
 	private        float                 arrowAlpha;
 	private		   List<SpriteRenderer>  arrowSprRends        = new List<SpriteRenderer>();
 	
@@ -148,6 +162,7 @@
 			}
 			SetArrowsAlpha(0.0f);
 			arrowAlpha = 0.0f;
+			arrowPulsePhase = 0.0f;
 			
 			s_Common.isTutorialNow = true;
 			// isTutorialAnimNow stays true until OpenEvent or Close clears it.
@@ -205,16 +220,17 @@
 	
 	private void Update()
 	{
+		float deltaTime = Time.deltaTime;
+		if (unscaledUpdate)
+		{
+			deltaTime = Time.unscaledDeltaTime;
+		}
+		
 		//shadow
 		if (shadowRend != null)
 		{
 			if (shadowLevel < 1.0f)
 			{
-				float deltaTime = Time.deltaTime;
-                if (unscaledUpdate)
-                {
-                    deltaTime = Time.unscaledDeltaTime;
-                }
 				// At 60 frames per second each frame adds 0.025, reaching 1.0 after 40 frames; the
 				// clamp keeps Lerp at the final color.
 				shadowLevel += deltaTime * shadowSpeed;
@@ -228,11 +244,6 @@
 		//arrows
 		if (arrowAlpha < 1.0f)
 		{
-			float deltaTime = Time.deltaTime;
-			if (unscaledUpdate)
-			{
-				deltaTime = Time.unscaledDeltaTime;
-			}
 			// Arrows fade in over 0.25 seconds.
 			float arrowSpeed = 4.0f;
 			arrowAlpha += deltaTime * arrowSpeed;
@@ -241,6 +252,14 @@
 				arrowAlpha = 1.0f;
 			}
 			SetArrowsAlpha(arrowAlpha);
+		}
+		else if (arrowPulse)
+		{
+			// The phase counts one pulse from 0 to 1. The wave is 1 at phase 0, where the fade-in
+			// ends, and 0 at phase 0.5.
+			arrowPulsePhase = Mathf.Repeat(arrowPulsePhase + deltaTime * arrowPulseRate, 1.0f);
+			float wave = 0.5f + 0.5f * Mathf.Cos(arrowPulsePhase * 2.0f * Mathf.PI);
+			SetArrowsAlpha(Mathf.Lerp(arrowPulseMinAlpha, 1.0f, wave));
 		}
 	}
 
